ShowBill on the accounts-payable refund bill can leave the object holding a mixture of two bills. The header is overwritten field by field before the lines are even queried, and the line list is emptied before its rows are converted, so a failure part way through leaves a new header over old, missing or incomplete lines. Since the same instance is reused from one bill to the next, a failed load should leave the previously loaded header and lines exactly as they were. Successful loads, the messages and the rethrown exception should stay as they are today.

ShowBill does its work directly on the two public members that callers read. Once the header row is found, it assigns omodel one property at a time, from HYear down to HRelSumMoneyBB. Only after that does it run the query on YF_PayMentBillSub, clear DetailColl, and add converted lines to it one by one. Every step after the first assignment can fail, and none of them can be taken back.

The cause is that reading and publishing are the same act. There is no point in the method at which everything has been read and nothing has been shown yet. The catch block copies ex.Message into sReturn and rethrows, which tells the caller that something went wrong, but it does nothing about the state, and its own comment admits that DetailColl may be partly filled and omodel already overwritten.

The worst case is a failing line query. Say bill 10 is loaded with three lines, and ShowBill is then called with key 20. The header for 20 is found and omodel.HInterID becomes 20. The query on YF_PayMentBillSub then throws, for instance on a timeout. DetailColl.Clear has not run yet, so the object now carries the header of bill 20 above the three lines of bill 10. Only the HInterID on each line, still 10 under a header that says 20, shows that these do not belong together.

A second case sits inside the loop. If bill 20 has two lines and converting the second one throws, the list holds exactly one line of bill 20, and the header amounts no longer agree with what is in DetailColl. For a refund bill with money on both levels, that is a plausible-looking but wrong picture, which is worse than an obviously empty one.

What I want is a load in two phases. First everything is fetched and converted without touching the public members, then both members are filled in one short stretch that has no query and no first-time conversion in it. With the same inputs as above, both failures leave omodel.HInterID at 10 and DetailColl with its three lines, while sReturn still receives the exception text and the exception still reaches the caller.

For the lines this is simple. The loop already creates a new ClsYF_PayMentBackBillSub per row, so it only has to add them to a local list instead of the public one. When the loop is done, DetailColl is cleared and takes over the collected entries. The sequence remains that of the order by HEntryID in the query, and a bill with no line rows still ends with an empty list.

The header needs more thought. The obvious route is to build a new ClsYF_PayMentBackBillMain and assign it to omodel at the end. I decide against that, because the comment on omodel states that the instance is reused and that properties ShowBill does not read keep their earlier value. Swapping the object would break both promises: code that took a reference to omodel before the call would go on looking at the old bill, and any property set outside ShowBill would silently fall back to its default.

Instead I move the header assignments into a private method, ReadMainRow, which takes the target object and the DataRow. ShowBill calls it twice with the same row: first on a scratch object that is thrown away, then on omodel once the lines are ready. The first call proves that every column exists and converts. The second repeats the same conversions on the same in-memory row, so it should not find anything new to fail on. That rests on the ClsPub helpers giving the same outcome for the same value, which they probably do, and on the model properties being plain ones.

Converting the header twice costs some forty-odd column reads on a single row, which is negligible next to two database round trips. The alternative of reading into a second object and then copying property by property would need a second list of the same names, and the two lists would drift apart the first time someone adds a column. One method with one list is easier to keep right.

The order of the checks matters as well. I keep the scratch conversion of the header ahead of the line query, because that is where the header is converted today. If a bill has both a bad header column and a failing line query, the caller therefore still gets the header error first, with the same message in sReturn. The missing-header branch stays ahead of all this and still returns false without touching either member, so the not-found path and the failure path now agree: unless the call succeeds, the earlier bill stays in place.

The conversions themselves must not change while they move. HDate goes through isDate while the back, check, make, update, close and delete dates are trimmed text, HCloseType goes through isBool, and HExRate and HDiscountRate go through isSingle where the amounts use isDoule. Each property keeps its helper and its column name, and only the repeated table and row indexing gives way to the row that is passed in. I also leave the throw ex in the catch block alone, since how the exception is raised again is a separate question.

DetailColl keeps its list instance too. Assigning the local list to the field would be shorter, but anything bound to the existing list, a grid for example, would probably lose sight of the new lines. Clear followed by AddRange preserves the behaviour callers get now. Neither public member changes its type or name, ShowBill keeps its signature, and the finance test that creates this class next to the other payment bills through its base type is unaffected.

Several comments become false and have to follow. The summary at the top describes copying the header and then clearing and refilling the list, the note above Clear explains a timing that no longer holds, and the remark in the catch block warns about the very half-loaded state this removes. The comment on omodel stays true in substance, but it should say that the overwriting waits until the whole bill has been read.

A test should load one bill, make the next load fail at the line query, and assert that the exception surfaces, that sReturn carries its message, and that omodel and DetailColl still describe the first bill. A second case should fail during conversion of a line, and a third during conversion of a header column. On the success side it is worth pinning that omodel and DetailColl are the same objects before and after the call, and that loading a bill with fewer lines leaves none of the earlier ones behind. How the database access is replaced for such a test still has to be checked.

@@ -3,9 +3,10 @@
  * into omodel and the line rows from YF_PayMentBillSub go into DetailColl, both matched on
  * HInterID. The constructor sets the inherited table and web view names, report title and bill
  * type codes. ShowBill reads the header first. If no header is found, it reports that through
- * sReturn and returns false. Otherwise it copies the header fields, then clears and refills
- * DetailColl from the line rows in HEntryID order. The queries filter on HInterID only, not on the
- * bill type set in the constructor.
+ * sReturn and returns false. Otherwise it reads and converts the header and all line rows, in
+ * HEntryID order, and only then fills omodel and DetailColl, so a load that fails leaves the
+ * earlier bill in place. The queries filter on HInterID only, not on the bill type set in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// This instance is reused across calls rather than recreated, so ShowBill overwrites each
-        /// field it reads, and any other property keeps its earlier value.
+        /// field it reads, and any other property keeps its earlier value. The overwriting waits
+        /// until the whole bill has been read.
         /// </summary>
         public ClsYF_PayMentBackBillMain omodel = new ClsYF_PayMentBackBillMain();
         /// <summary>
@@ -53,6 +55,68 @@
             DetailColl = null;
         }
 
+        /// <summary>
+        /// Copies the header fields of one YF_PayMentBillMain row into oMain. ShowBill runs it on
+        /// a scratch object before it runs it on omodel.
+        /// </summary>
+        private static void ReadMainRow(ClsYF_PayMentBackBillMain oMain, DataRow oRow)
+        {
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            // Fields read with ToString().Trim() turn DBNull into an empty string and drop
+            // surrounding spaces.
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            // Back, check, make, update, close and delete dates are kept as trimmed text,
+            // while HDate goes through isDate.
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            // HCloseType is read as a flag through isBool, next to the close date and closer,
+            // which are kept as text.
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HAccDate = ClsPub.isStrNull(oRow["HAccDate"]);
+            oMain.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            oMain.HAccSupID = ClsPub.isLong(oRow["HAccSupID"]);
+            oMain.HSSID = ClsPub.isLong(oRow["HSSID"]);
+            oMain.HCurID = ClsPub.isLong(oRow["HCurID"]);
+            oMain.HExRate = ClsPub.isSingle(oRow["HExRate"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            // The header amounts are read through isDoule; HExRate and HDiscountRate through isSingle.
+            oMain.HSumMoney = ClsPub.isDoule(oRow["HSumMoney"]);
+            oMain.HBankID = ClsPub.isLong(oRow["HBankID"]);
+            oMain.HBankNo = ClsPub.isStrNull(oRow["HBankNo"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oMain.HCheckMoney = ClsPub.isDoule(oRow["HCheckMoney"]);
+            oMain.HCheckMoneyFor = ClsPub.isDoule(oRow["HCheckMoneyFor"]);
+            oMain.HRemainMoney = ClsPub.isDoule(oRow["HRemainMoney"]);
+            oMain.HCheckStatus = ClsPub.isLong(oRow["HCheckStatus"]);
+            oMain.HSSNum = ClsPub.isStrNull(oRow["HSSNum"]);
+            oMain.HDiscountRate = ClsPub.isSingle(oRow["HDiscountRate"]);
+            oMain.HRelSumMoney = ClsPub.isDoule(oRow["HRelSumMoney"]);
+            oMain.HSumMoneyBB = ClsPub.isDoule(oRow["HSumMoneyBB"]);
+            oMain.HRelSumMoneyBB = ClsPub.isDoule(oRow["HRelSumMoneyBB"]);
+        }
+
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
@@ -67,69 +131,19 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
-                // Fields read with ToString().Trim() turn DBNull into an empty string and drop
-                // surrounding spaces.
-                omodel.HBillNo = Ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(Ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = Ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // Back, check, make, update, close and delete dates are kept as trimmed text,
-                // while HDate goes through isDate.
-                omodel.HBackDate = Ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = Ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = Ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = Ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = Ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = Ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = Ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = Ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                // HCloseType is read as a flag through isBool, next to the close date and closer,
-                // which are kept as text.
-                omodel.HCloseType = ClsPub.isBool(Ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = Ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HAccDate = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HAccDate"]);
-                omodel.HSupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSupID"]);
-                omodel.HAccSupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HAccSupID"]);
-                omodel.HSSID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSSID"]);
-                omodel.HCurID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCurID"]);
-                omodel.HExRate = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HExRate"]);
-                omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HEmpID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HEmpID"]);
-                // The header amounts are read through isDoule; HExRate and HDiscountRate through isSingle.
-                omodel.HSumMoney = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSumMoney"]);
-                omodel.HBankID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HBankID"]);
-                omodel.HBankNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBankNo"]);
-                omodel.HExplanation = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HCheckMoney = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HCheckMoney"]);
-                omodel.HCheckMoneyFor = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HCheckMoneyFor"]);
-                omodel.HRemainMoney = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HRemainMoney"]);
-                omodel.HCheckStatus = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckStatus"]);
-                omodel.HSSNum = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSSNum"]);
-                omodel.HDiscountRate = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HDiscountRate"]);
-                omodel.HRelSumMoney = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HRelSumMoney"]);
-                omodel.HSumMoneyBB = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSumMoneyBB"]);
-                omodel.HRelSumMoneyBB = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HRelSumMoneyBB"]);
+                // The header is converted into a scratch object first, so a column that cannot be
+                // read stops the load before omodel is touched.
+                DataRow oMainRow = Ds.Tables[0].Rows[0];
+                ReadMainRow(new ClsYF_PayMentBackBillMain(), oMainRow);
 
                 DataSet Dsdetail;
                 // The line query uses the same key as the header, and ordering by HEntryID keeps
                 // the lines in a fixed sequence.
                 Dsdetail = oCn.RunProcReturn("Select * from YF_PayMentBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "YF_PayMentBillSub");
 
-                // Clearing happens only after the header was found, so lines from an earlier bill
-                // never mix with this one.
-                DetailColl.Clear();
+                // The lines are collected apart from DetailColl, which keeps the earlier bill until
+                // every row has been converted.
+                List<ClsYF_PayMentBackBillSub> oLines = new List<ClsYF_PayMentBackBillSub>();
                 for (int i = 0; i < Dsdetail.Tables[0].Rows.Count; i++)
                 {
                     // A new object per row keeps the list entries independent of each other.
@@ -181,17 +195,23 @@
                     Omodel.HCheckMoneyBB = ClsPub.isSingle(Dsdetail.Tables[0].Rows[i]["HCheckMoneyBB"]);
                     Omodel.HInovceExRate = ClsPub.isSingle(Dsdetail.Tables[0].Rows[i]["HInovceExRate"]);
                     Omodel.HSourceRemark = ClsPub.isStrNull(Dsdetail.Tables[0].Rows[i]["HSourceRemark"]);
-                    DetailColl.Add(Omodel);
+                    oLines.Add(Omodel);
                 }
+
+                // Header and lines have all been converted by now, so both public members move to
+                // the new bill together. The omodel and DetailColl instances stay the same.
+                ReadMainRow(omodel, oMainRow);
+                DetailColl.Clear();
+                DetailColl.AddRange(oLines);
                 // The success text is set only after every line has been added.
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception ex)
             {
-                // The message is copied into sReturn before the exception is rethrown. If the
-                // failure happens inside the line loop, DetailColl may be left partly filled and
-                // omodel already overwritten.
+                // The message is copied into sReturn before the exception is rethrown. A failure
+                // while querying or converting leaves omodel and DetailColl as they were before
+                // the call.
                 sReturn = ex.Message;
                 throw ex;
             }
